A ladder that has just been set up stays invisible for up to a second, yet its tile and its Destroy Ladder action are already live. A unit on that cell can destroy a ladder nobody has seen, collect the reward, and then watch it rise anyway. Units can also spawn at it before it is there.

A ladder should join the grid and be destroyable only once it stands; a destroy click at any other time should do nothing and give no reward. If units spawn at a ladder still waiting, it should appear immediately. It should still count as active from setup.

Setup does two things that belong to different moments. It starts MakeLadderAppear, which waits for UnityEngine.Random.value seconds before moving the transform to the cell and playing the appear audio and animation. Straight after starting it, in the same call, it hands the ladder to GridUI and PlayerActions. So the rules of the game see a ladder at once, while the player sees one only when the wait is over.

The cause is that the class has a single flag, m_IsActive, for what are really three situations. False means the ladder is free to be set up. True covers both a ladder that is counting down and one that is standing on its cell. Neither ClickAction nor canSpecialAction can tell those two apart: canSpecialAction asks only whether there is an active unit and whether its position equals m_Position, and ClickAction asks nothing at all.

Take a ladder set up at cell (3, 5) at time 10.0 with a random delay of 0.8, and a unit already on that cell. Today canSpecialAction is true immediately. If the player clicks at 10.3, m_IsActive becomes false, the tile and action are removed, and the unit is rewarded. Nothing cancels the coroutine, so at 10.8 the transform still moves to (3, 5), the appear audio plays and the Fire trigger is set. What remains is a ladder on screen that is neither registered nor active. Since the destroy and appear animations share that one trigger, the animator probably ends up out of step as well.

With the new lines, the same click at 10.3 finds the state Waiting, so canSpecialAction is false and ClickAction returns before touching anything. At 10.8 the coroutine calls Raise, which sets the state to Standing, moves and animates the ladder, and then registers it. From that point the unit on (3, 5) can destroy it as it does now, and the state goes back to Down.

I replace the boolean with a small private enum rather than adding a second boolean beside it. Two flags would allow a combination that means nothing, standing but not active, and every method would have to keep both in step. With Down, Waiting and Standing each transition is one assignment. The public isActive property keeps its meaning by testing for anything other than Down, so it is still true from the moment Setup accepts the ladder. That matters because LadderManager holds an array of ladders and calls Setup on one with a cell and an objective; it probably relies on isActive to find a free one, and a waiting ladder must not look free.

A lighter option would be to leave registration in Setup and only tighten canSpecialAction. That would hide the action, but the tile would still be on the grid for a ladder that has not appeared, and it would depend on PlayerActions asking canSpecialAction again after the delay. Moving both registrations into Raise means that whatever GridUI and PlayerActions do when something is added happens when the ladder is really there. I still test the state in canSpecialAction, so that it never says yes when ClickAction would refuse.

Another option is to let a click during the wait cancel the appearance. I reject that because it keeps the odd part: the unit would be rewarded for destroying something that never showed up. Returning early is simpler, and it also covers a click on a ladder that is already down, which today would run the whole destroy sequence again. The check comes first in the method, ahead of both removals, so an ignored click has no side effects.

Spawning is the other half of the same gap. Spawn sets the spawner's anchor to m_Position whether or not the ladder has appeared, so in the example a spawn at 10.3 puts units on the cell half a second before the ladder at 10.8. Holding the spawn back until the ladder stands would make the call asynchronous, and code that looks at the spawned units right after Spawn returns could break. Instead I bring the ladder forward: a Waiting ladder is raised before the anchor is set, and the units still spawn within the same call.

That early raise needs the pending coroutine to be stopped, which is why I keep the Coroutine that StartCoroutine returns. Merely having the coroutine check the state when it wakes is not quite enough. Suppose the ladder is raised by a spawn at 10.3, destroyed at 10.4 and set up again at 10.5 with a delay of 0.6. The old coroutine would wake at 10.8, find the state Waiting again, and raise the ladder before its proper time of 11.1. Stopping it leaves exactly one pending appearance for each Setup. Raise clears the stored reference, so it is only held while the ladder waits.

The price is some of the staggering. Ladders set up together still rise at separate random moments if nobody uses them, but any that receive units straight away rise straight away. I think that is the right trade, since a ladder with units arriving on it has a stronger reason to be visible than to be out of step with its neighbours. If the calling code always spawns right after Setup, the delay will rarely be seen, which is worth checking in play.

The comments have to follow the behaviour. The file header says that Setup registers the ladder, which stops being true, and the note on the old flag goes away with it. The serialized fields keep their names and meaning, so existing scene and prefab data is unaffected, and the signatures of Setup, Spawn and ClickAction stay as they are.

A test should set a ladder up and assert that isActive is true while canSpecialAction is false with the active unit on the cell, and that ClickAction then leaves isActive true and the unit's willpower unchanged. After the delay, the tile and action should be registered once and a click should make isActive false. A second case should call Spawn during the wait and check that the ladder is at its cell's world position when the call returns, and that the appear audio does not play again once the original delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Places a ladder on a grid cell as a special tile and action: units spawn at it, and a unit
- * standing on it can destroy it. Setup stores the cell and objective, registers the ladder, and
- * starts a coroutine that shows it after a random delay. Spawn anchors a spawner's units to the
- * ladder's cell. ClickAction unregisters the ladder, rewards the active unit and plays the destroy
- * audio and animation.
+ * standing on it can destroy it. Setup stores the cell and objective and starts a coroutine that
+ * raises the ladder after a random delay. Raising moves it to its cell, plays the appear audio and
+ * animation and registers it. Spawn anchors a spawner's units to the ladder's cell, raising the
+ * ladder first if it is still waiting. ClickAction unregisters a standing ladder, rewards the
+ * active unit and plays the destroy audio and animation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
 
         private IntVector2 m_Position;
         private Objective m_Objective;
+
         /// <summary>
-        /// True from Setup until ClickAction; Setup is ignored while it is true.
+        /// Down: free to be set up. Waiting: set up, but not visible or registered yet.
+        /// Standing: visible on its cell, registered, and open to being destroyed.
         /// </summary>
-        private bool m_IsActive;
+        private enum LadderState {
+            Down,
+            Waiting,
+            Standing
+        }
+
+        /// <summary>
+        /// Leaves Down in Setup and returns to it in ClickAction; Setup is ignored in between.
+        /// </summary>
+        private LadderState m_State = LadderState.Down;
+        /// <summary>
+        /// The pending appearance started by Setup, kept so that Spawn can cut it short.
+        /// </summary>
+        private Coroutine m_Appearing;
 
         private Animator m_Animator;
 
@@ -44,12 +60,17 @@
         public string hoverText { get { return s_HoverText; } }
         public Sprite gridSprite { get { return m_GridSprite; } }
         public Sprite gridSpriteLit { get { return m_GridSpriteLit; } }
-        public bool isActive { get { return m_IsActive; } }
+        public bool isActive { get { return m_State != LadderState.Down; } }
         public bool canBeSeen { get { return true; } }
         public int willpowerCost { get { return 0; } }
 
         public void ClickAction() {
-            m_IsActive = false;
+            // Only a standing ladder can be destroyed; otherwise there is nothing to reward.
+            if (m_State != LadderState.Standing) {
+                return;
+            }
+
+            m_State = LadderState.Down;
             GridUI.instance.RemoveSpecialTile(this);
             PlayerActions.instance.RemoveSpecialAction(this);
 
@@ -69,11 +90,18 @@
         }
 
         public bool canSpecialAction {
-            // Offered only while the active unit stands on the ladder's cell.
-            get { return CombatManager.instance.activeUnit && CombatManager.instance.activeUnit.movement.position == m_Position; }
+            // Offered only while the ladder is standing and the active unit is on its cell.
+            get { return m_State == LadderState.Standing && CombatManager.instance.activeUnit && CombatManager.instance.activeUnit.movement.position == m_Position; }
         }
 
         public void Spawn(UnitSpawnManager spawner) {
+            // Units must not arrive before their ladder does, so one that is still waiting skips
+            // the rest of its delay.
+            if (m_State == LadderState.Waiting) {
+                StopCoroutine(m_Appearing);
+                Raise();
+            }
+
             // Units spawn anchored at the ladder's cell and, if the spawner has a SquadAssigner,
             // take the objective passed to Setup.
             spawner.SetSpawnAnchor(m_Position);
@@ -84,12 +112,12 @@
         }
 
         public void Setup(IntVector2 position, Objective objective) {
-            if (m_IsActive) {
+            if (m_State != LadderState.Down) {
                 return;
             }
 
             m_Position = position;
-            m_IsActive = true;
+            m_State = LadderState.Waiting;
             m_Objective = objective;
 
             // The Animator is fetched once and reused on later Setups.
@@ -97,20 +125,30 @@
                 m_Animator = GetComponent<Animator>();
             }
 
-            StartCoroutine(MakeLadderAppear());
+            m_Appearing = StartCoroutine(MakeLadderAppear());
+        }
+
+        private System.Collections.IEnumerator MakeLadderAppear() {
+            // Random.value lies between 0 and 1, so each ladder is raised after up to a second,
+            // staggering several ladders set up together.
+            yield return new WaitForSeconds(UnityEngine.Random.value);
+            Raise();
+        }
+
+        /// <summary>
+        /// Shows the waiting ladder on its cell and only then registers its tile and action, so
+        /// that nobody can use a ladder that is not there yet.
+        /// </summary>
+        private void Raise() {
+            m_Appearing = null;
+            m_State = LadderState.Standing;
+
+            transform.position = Grid.instance.ToWorld(m_Position);
+            m_LadderUpAudio.Play();
+            m_Animator.SetTrigger(s_Fire);
 
             GridUI.instance.AddSpecialTile(this);
             PlayerActions.instance.AddSpecialAction(this);
         }
-
-        private System.Collections.IEnumerator MakeLadderAppear() {
-            // Random.value lies between 0 and 1, so each ladder appears after up to a second and
-            // only then moves to its cell's world position, staggering several ladders set up
-            // together.
-            yield return new WaitForSeconds(UnityEngine.Random.value);
-            transform.position = Grid.instance.ToWorld(m_Position);
-            m_LadderUpAudio.Play();
-            m_Animator.SetTrigger(s_Fire);
-        }
     }
 }
